The CheckCRC constructor that takes numbers accepts any polynomial and seed. A polynomial below 2, a negative seed, or a seed wider than the check bits produces a check that does not match the polynomial, and nobody is told. Such values should be rejected at construction with a clear error.

The Int64 constructor turns the polynomial into a bool array whose length comes from its highest set bit. It turns the seed into a binary string and pads it with leading zeros to `polynomArray.Length - 1`. PadLeft only ever widens a string. A seed with more bits than that is passed on unchanged. For polynom 74 (1001010, seven bits, six check bits) and seed 100, `Convert.ToString(100, 2)` is "1100100". That is seven bits, so the CRC gets a seven-bit seed for a six-bit register. A negative seed is worse: `Convert.ToString(-1, 2)` gives 64 ones. The polynomial itself is not checked either. At 0 the helper probably yields an empty array and PadLeft then fails with an unrelated width message. At 1 there are no check bits at all. Negative values have no meaningful bit count here.

I want to reject these inputs at construction, where the caller still knows which argument was wrong. I won't try to repair them. Truncating the seed to the low bits would be a guess, and a silent one: a mismatched check would simply mark every message invalid later, far from the cause. An `ArgumentOutOfRangeException` naming the parameter and value fits, because the constructor already uses `System`.

The polynomial check compares the raw value with 2, so it does not depend on how the helper handles zero or negatives. It runs before the conversion. The seed check comes after the conversion, since it needs the width: a seed is valid if it is non-negative and `seed >> (polynomArray.Length - 1)` is zero. The polynomial is positive, so the length is at most 63 and the shift stays in range. The doc comments should state the accepted ranges and the new exception. The bool-array and string constructors are left as they are.

With the new lines, polynom 74 and seed 0 still build a six-bit zero seed, which is what the chain setup passes. Polynom 74 and seed 63 are accepted. Seed 64 or -1 throws for "seed", and polynom 1 or 0 throws for "polynom". Tests should pin down exactly these boundaries.

@@ -25,13 +25,28 @@
         /// Creates a new CheckCRC instance
         /// </summary>
         /// <param name="source">Message Source</param>
-        /// <param name="polynom">Polynom (0101 -> x^6 + x^4)</param>
-        /// <param name="seed">Seed (Value with zeros until polynom size)</param>
+        /// <param name="polynom">Polynom (0101 -> x^6 + x^4), must be greater than 1</param>
+        /// <param name="seed">Seed (Value with zeros until polynom size), must be non-negative and fit into one bit fewer than the polynom</param>
+        /// <exception cref="ArgumentOutOfRangeException">If polynom or seed is out of range</exception>
         public CheckCRC(IMessageSource source, Int64 polynom, long seed)
         {
+            // A polynomial below 2 has no check bits (and negative values no defined bit count),
+            // so nothing could be verified with it.
+            if (polynom < 2)
+            {
+                throw new ArgumentOutOfRangeException("polynom", polynom, "The polynomial must be greater than 1.");
+            }
+
             // The polynomial's bit count follows from its highest set bit, so leading zeros cannot
             // be expressed here; use the string or array overload for those.
             var polynomArray = BoolArrayHelper.ConvertFromInt64(polynom);
+            // The seed has to fit into the check bits: a negative seed would become 64 set bits and
+            // a wider one would not match the polynomial's width.
+            if (seed < 0 || (seed >> (polynomArray.Length - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("seed", seed, "The seed must be non-negative and fit into one bit fewer than the polynomial.");
+            }
+
             // The seed is widened with leading zeros to one bit fewer than the polynomial, as in
             // AddCRC.
             var seedArray = BoolArrayHelper.ConvertFromString(Convert.ToString(seed, 2).PadLeft(polynomArray.Length - 1, '0'));
